Counts that tick up or down in text show wrong numbers once they are large: they can open below the real starting value, jump in uneven steps, and overshoot the target before snapping back. Ticking numbers should stay between the two values at any realistic size, because players read them as their actual totals.

TweenCount hands startingCount and endingCount to LeanTween.value as the ends of a float tween and truncates each float to long for the formatter. Both ends are longs, but a float holds consecutive integers only up to 16,777,216, so above that the endpoints are already rounded before the animation begins. The completion callback writes the right final text, which hides the error at the end but does nothing for the frames before it.

A count from 2,000,000,000 to 2,000,000,100 shows this well. Floats near there are 128 apart, so the upper end becomes 2,000,000,128: the text can only show 2,000,000,000 or a number 28 past the target, and then drops back to the right value. A count starting at 16,777,217 opens on 16,777,216, one below its real start. If the tween carries only a fraction from 0 to 1 and the count is worked out in double precision, the first case reads 2,000,000,050 at the halfway fraction and reaches exactly 2,000,000,100, and the second opens on 16,777,217.

Clamping the float result between the two ends would stop the overshoot but leave the 128-wide jumps, so I prefer to keep the large numbers out of the float altogether. I truncate the whole sum rather than just the change, because that matches today's rounding for falling counts: 10 down to 0 at fraction 0.45 gives 5 either way, whereas truncating the change alone would give 6. Easing, duration and the completion callback stay as they are, and a double is exact up to 2^53, which is ample for a displayed total.

One difference is noticeable from outside: anyone chaining their own float update callback onto the returned LTDescr would receive the fraction instead of the count. The player level animation just passes a formatter, so it is unaffected. Tests should pin the texts at fractions 0, 0.5 and 1 for the large range, plus a small rising count and a falling one.

@@ -253,16 +253,21 @@
 	}
 
 	/// <summary>
-	/// The tweened float is truncated to long on each update, and float holds integers exactly only
-	/// up to 16,777,216. The completion therefore writes endingCount itself, using finalFormatter
-	/// when given, so a count from 0 to 1000 ends on exactly 1000.
+	/// The tween itself only carries a fraction from 0 to 1, since float holds integers exactly only
+	/// up to 16,777,216. Each update works out the count from that fraction in double precision and
+	/// truncates it to long, so large counts stay between startingCount and endingCount. The
+	/// completion writes endingCount itself, using finalFormatter when given, so a count from 0 to
+	/// 1000 ends on exactly 1000.
 	/// </summary>
 	public static LTDescr TweenCount(Text text, long startingCount, long endingCount, float animationTime, System.Func<long, string> countFormatter, System.Func<long, string> finalFormatter = null)
 	{
-		return LeanTween.value(text.gameObject, (float count) => 
-		{
-			text.text = countFormatter((long)count);
-		}, startingCount, endingCount, animationTime).setEase(LeanTweenType.easeInOutQuad).setOnComplete(() =>
+		double countChange = (double)endingCount - startingCount;
+		return LeanTween.value(text.gameObject, (float progress) =>
+		{
+			// The whole sum is truncated, not just the change, so falling counts round toward zero too.
+			long count = (long)(startingCount + countChange * progress);
+			text.text = countFormatter(count);
+		}, 0f, 1f, animationTime).setEase(LeanTweenType.easeInOutQuad).setOnComplete(() =>
 		{
 			if(finalFormatter == null)
 			{
